RatCommandMemory spreads the same knowledge across several methods. The constructor fixes the argument order, and LoadRuntimeScript reads the compiled command's arguments back with the bare indexes 0, 1, 2 and 3. Looking up a memory by its number is written out separately in Parse and LoadGlobal. The command-name test, the End test and the entry construction are all packed into one nested loop. Reordering or adding an argument can silently break loading. Each place should rely on one shared definition, and parsing, loading, invoking and saving must behave exactly as they do now.

The constructor fills `args` with Title, No, Thumbnail and End, in that order. A comment there records that LoadRuntimeScript depends on that order, reading `[0]` Title, `[1]` No, `[2]` Thumbnail and `[3]` End. That comment is the only link between the two. LoadRuntimeScript indexes `command.args[0]`, `command.args[2]`, `command.args[1]` and `command.args[3]` with literal numbers. If someone inserts an argument, or swaps Title and No in the initializer, the compiler accepts it and the loader quietly reads the wrong strings. It could even call `int.Parse` on a title. I want the positions named once and used by both sides.

The lookups repeat as well. Parse checks for a duplicate with `memories.Find(a => a.no == argNo.value)`, and LoadGlobal matches saved flags with `memories.Find(a => a.no == diff_no)`. Invoke looks up by identity with `memories.Find(a => a.command == command)`. These are two kinds of lookup, by number and by command, written inline three times.

LoadRuntimeScript is the densest part. One `for` loop over `_script.commands` does four jobs. It lowercases and compares the command name, decides whether the command is the End form by testing `string.IsNullOrEmpty(command.args[3]) == true`, builds a MemoryData field by field and adds it. The double negative is easy to misread: "is null or empty, equals true" means "not End". Pulling each step out makes the loop say what it does.

First I add private constants for the four positions, plus a count. The constructor then allocates `new VnmlArg[ArgCount]` and stores each VnmlArg at its named index. I considered keeping the array initializer and only using the constants in the loader. That would leave the link a matter of convention again, and indexed assignment puts both sides on the same names. The resulting array is the same. It holds four entries with the same names, the same arg types, the same `true` flags and the same order, so GetCommandArgs returns what it does today.

Next come small private helpers next to GetMemoryList. They are `FindMemory(int)`, `FindMemory(VnmlRuntimeScript.Command)`, `IsMemoryCommand`, `IsEndCommand` and `CreateMemoryData`. They are private so nothing outside the class changes. GetMemoryList, `memories`, `onEndMemory` and the MemoryData fields all keep their names and types, which matters because RatMemoryMode and RatPlayer fetch this command through `GetCommand<RatCommandMemory>()` and work with MemoryData lists.

I keep `IsMemoryCommand` on the same `ToLower()` comparison instead of switching to an ordinal ignore-case compare. The current behaviour depends on the current culture's lowercasing, and a refactor should not change even that corner. `IsEndCommand` states the positive case, that the End argument is not null or empty. The loop then reads "a memory command that is not End", which is the same condition as `IsNullOrEmpty(...) == true`.

`CreateMemoryData` sets `command`, `title`, `thumbnail` and `no` in the same order as now. It reads `no` last through `int.Parse` on the No position. If the number is not numeric it throws before anything is added to `memories`, as today. I move the "int.Parse throws" remark into that helper and the "empty End argument" remark into `IsEndCommand`, so each comment sits beside the code it describes.

With those helpers, LoadRuntimeScript is a `foreach` over `_script.commands`. It adds `CreateMemoryData(command)` when `IsMemoryCommand(command) == true && IsEndCommand(command) == false`. The `&&` short-circuits, so the End position is only read for commands whose name matched, which is the same guard the nesting gives now. A non-Memory command whose args are shorter than four entries is never indexed. The `commands` collection has `Count` and an indexer and holds `VnmlRuntimeScript.Command` values, so it is probably a list, and `foreach` visits it in the same order as the index loop. The list is rebuilt from scratch first, exactly as before.

Here is an example. Take a script with `Memory Title="Garden" No=2 Thumbnail="g.png"`, later `Memory End`, then `Memory Title="Beach" No=1 Thumbnail="b.png"`. The compiled args for the first are `["Garden","2","g.png",""]`. Today the name matches, `args[3]` is empty, and an entry with title "Garden", thumbnail "g.png" and no 2 is added. The End command has a non-empty fourth argument and is skipped. The third gives no 1. Under the new code `IsEndCommand` is false for the first and third and true for the second, so the same two entries are added in script order, 2 then 1. GetMemoryList still returns them sorted as 1 then 2.

A bad number is a second case. If `No` compiles to "two", today `int.Parse("two")` throws a FormatException out of LoadRuntimeScript. The new code throws the same exception from inside `CreateMemoryData`. It still propagates out of LoadRuntimeScript, and no partial entry is added.

Parse changes only in its duplicate check, which becomes `FindMemory(argNo.value) != null`. The error key `RatCommandErrorDuplicateMemoryNo` and its argument stay. The number-only entry that Parse adds is left inline, because it carries only a number and is not built from a compiled command, so `CreateMemoryData` does not fit it. LoadGlobal uses `FindMemory(diff_no)` with the same null check. It still reads an Int32 and a Boolean per record and ignores numbers it cannot match. SaveGlobal is untouched, so the stored layout of count followed by (no, isOpen) pairs does not change. That matters because existing global save data depends on it.

Invoke uses `FindMemory(command)`, which still compares `a.command == command` against `_player.currentCommand`. The identity semantics described in its comment still hold, so I keep that comment. The End branch, with `_player.End()` before `onEndMemory()`, is not touched.

A test should pin down that GetCommandArgs still returns Title, No, Thumbnail and End at positions 0 to 3. It should load a runtime script like the example above and check the titles, thumbnails, numbers and command references of the entries. It should check that End commands produce no entry, that a repeated No still fails Parse with the duplicate error, and that a save written by SaveGlobal and read back by LoadGlobal restores `isOpen` by number. A non-numeric No should still throw from LoadRuntimeScript.

@@ -39,17 +39,22 @@
         private VnmlArgTypeInt argNo = new VnmlArgTypeInt();
         private VnmlArgTypeKeyword argEnd = new VnmlArgTypeKeyword();
 
+        // Positions of each argument, shared by the constructor and the compiled command's args.
+        private const int ArgIndexTitle = 0;
+        private const int ArgIndexNo = 1;
+        private const int ArgIndexThumbnail = 2;
+        private const int ArgIndexEnd = 3;
+        private const int ArgCount = 4;
+
         public RatCommandMemory()
         {
-            // The order fixes the indexes LoadRuntimeScript reads: [0] Title, [1] No, [2]
-            // Thumbnail, [3] End.
-            args = new VnmlArg[]
-            {
-                new VnmlArg("Title", argTitle, true),
-                new VnmlArg("No", argNo, true),
-                new VnmlArg("Thumbnail", argThumbnail, true),
-                new VnmlArg("End", argEnd, true)
-            };
+            // Each argument is stored at its ArgIndex position, which is also where
+            // LoadRuntimeScript reads it from the compiled command.
+            args = new VnmlArg[ArgCount];
+            args[ArgIndexTitle] = new VnmlArg("Title", argTitle, true);
+            args[ArgIndexNo] = new VnmlArg("No", argNo, true);
+            args[ArgIndexThumbnail] = new VnmlArg("Thumbnail", argThumbnail, true);
+            args[ArgIndexEnd] = new VnmlArg("End", argEnd, true);
         }
 
         public List<MemoryData> GetMemoryList()
@@ -58,6 +63,38 @@
             return memories.OrderBy(a => a.no).ToList();
         }
 
+        private MemoryData FindMemory(int _no)
+        {
+            return memories.Find(a => a.no == _no);
+        }
+
+        private MemoryData FindMemory(VnmlRuntimeScript.Command _command)
+        {
+            return memories.Find(a => a.command == _command);
+        }
+
+        private bool IsMemoryCommand(VnmlRuntimeScript.Command _command)
+        {
+            return _command.commandName.ToLower() == GetCommandName().ToLower();
+        }
+
+        private static bool IsEndCommand(VnmlRuntimeScript.Command _command)
+        {
+            // Non-End markers have an empty End argument.
+            return string.IsNullOrEmpty(_command.args[ArgIndexEnd]) == false;
+        }
+
+        private static MemoryData CreateMemoryData(VnmlRuntimeScript.Command _command)
+        {
+            // int.Parse throws if No is not a number.
+            MemoryData memoryData = new MemoryData();
+            memoryData.command = _command;
+            memoryData.title = _command.args[ArgIndexTitle];
+            memoryData.thumbnail = _command.args[ArgIndexThumbnail];
+            memoryData.no = int.Parse(_command.args[ArgIndexNo]);
+            return memoryData;
+        }
+
         public override string GetCommandName()
         {
             return "Memory";
@@ -75,7 +112,7 @@
             {
                 // Matching uses the currently executing command, so it only succeeds against
                 // entries LoadRuntimeScript built from the same script object.
-                MemoryData memoryData = memories.Find(a => a.command == command);
+                MemoryData memoryData = FindMemory(command);
                 if (memoryData != null)
                 {
                     memoryData.isOpen = true;
@@ -113,7 +150,7 @@
                     return false;
                 }
 
-                if (memories.Find(a => a.no == argNo.value) != null)
+                if (FindMemory(argNo.value) != null)
                 {
                     _parser.LogError("RatCommandErrorDuplicateMemoryNo", argNo.value);
                     return false;
@@ -133,23 +170,11 @@
         {
             memories = new List<MemoryData>();
 
-            for (int i = 0; i < _script.commands.Count; ++i)
-            {
-                if (_script.commands[i].commandName.ToLower() == GetCommandName().ToLower())
-                {
-                    VnmlRuntimeScript.Command command = _script.commands[i];
-                    // Non-End markers have an empty End argument. int.Parse throws if No is not a
-                    // number.
-                    if(string.IsNullOrEmpty(command.args[3]) == true)
-                    {
-                        MemoryData memoryData = new MemoryData();
-                        memoryData.command = command;
-                        memoryData.title = command.args[0];
-                        memoryData.thumbnail = command.args[2];
-                        memoryData.no = int.Parse(command.args[1]);
-                        memories.Add(memoryData);
-
-                    }
+            foreach (VnmlRuntimeScript.Command command in _script.commands)
+            {
+                if (IsMemoryCommand(command) == true && IsEndCommand(command) == false)
+                {
+                    memories.Add(CreateMemoryData(command));
                 }
             }
 
@@ -177,7 +202,7 @@
                 bool diff_isOpen = _reader.ReadBoolean();
                 // Matches by number only. Numbers missing from the current list are ignored, so
                 // this must run after LoadRuntimeScript.
-                MemoryData data = memories.Find(a => a.no == diff_no);
+                MemoryData data = FindMemory(diff_no);
                 if(data != null) data.isOpen = diff_isOpen;
             }
             return true;
